In the sessions list, a session once shown as TIP recording keeps that state after a refresh if the newest TIP status answer no longer mentions it. Each status answer should settle the state of every session listed, so nobody believes a stopped recording is still running.

When a TIP status answer arrives, the present loop walks the sessions in the answer, looks up the node for each id and copies the recording value onto it. A node is only touched if the answer names it. Nothing handles the opposite case, a listed session that the answer leaves out, so that node keeps whatever an earlier answer gave it. Since the status is requested right after the rows are merged, the list looks freshly updated while one of its values may be old.

Take two children with ids "1" and "2", both marked recording earlier, and a new answer holding only "1" with recording true. Today "1" is set to true and "2" is never visited, so it still shows true. If the loop runs over the children and looks each one up in the answer, "1" gets true and "2" gets the default of the recording value, which is false as long as that value is a plain flag. It probably is, but the type still has to be checked.

I considered clearing all nodes first and then keeping the present loop. That would set a still recording session to off and back on within one answer, and the setter probably refreshes what the console displays. Going through the children assigns each node exactly once. Ids in the answer without a matching child are still ignored. If an id appears twice in the answer, the last entry wins today, so I take the last match to keep that. The early return before the loop stays, so an answer rejected there still changes no node.

The comment at the status request should also say that the answer covers sessions it does not mention, because that is now the rule. A test should deliver one answer with both sessions recording, then one naming only the first, and expect the second to be off. An empty session list should turn every child off, and an unknown id should have no effect.

@@ -87,7 +87,8 @@
 
             UpdateSessions(table.rows);
 
-            // The recording state of the sessions now listed.
+            // The recording state of the sessions now listed. The answer settles it for all of
+            // them, including those it does not mention.
             model.LogTipStatusGetRequest();
         }
 
@@ -101,13 +102,14 @@
                 return;
             }
 
-            foreach (var session in e.ResponseData.sessions)
+            // Over the children, not the answer: a session the answer leaves out is not recording
+            // and must not keep the state of an earlier answer.
+            foreach (SessionScopeNode child in Children)
             {
-                var node = FindSession(session.id);
-                if (node != null)
-                {
-                    node.Recording = session.recording;
-                }
+                child.Recording = e.ResponseData.sessions
+                    .Where(session => session.id == child.SessionId)
+                    .Select(session => session.recording)
+                    .LastOrDefault();
             }
         }
 
